The metadata helper makes several silent decisions that are hard to trace when a query behaves unexpectedly. A table present on both connections is read from the predefined one. When one name exists in several schemas, the first entry wins. Requested columns missing from the dynamic table are dropped. An unknown name fails with a bare message even when it differs from a cached table only in letter case. Each of these decisions should leave a trace-level diagnostic. Results, the exception type and its message, and the order of everything returned must stay exactly as they are today.

The helper builds one cached table list in its constructor by merging the listings of two ODBC connections. Predefined tables go in first. A dynamic table with the same schema and table name only sets `IsDynamic` on the existing entry, and the list is then sorted by table name. Lookups by name choose a connection, and the column intersection for dynamic tables quietly filters the caller's columns. None of these steps reports anything. Apart from the "Unknown table" exception, nobody can tell afterwards what the helper decided.

Several decisions here affect what a user sees, and all of them are currently invisible. `GetTableSchema` reads a table known to both connections from the predefined one. The caller gets that schema with no hint that a dynamic version exists. `GetTable` matches on table name alone, case-sensitively, and takes the first entry in the sorted list. If two schemas both hold a table of that name, the other one is unreachable by name, and nothing says so. `DynamicAndPredefinedColumnSchemaIntersection` drops every requested column the dynamic connection does not know. For input A, B, C with B absent it returns A=0, C=1. The caller probably uses that list to build the preview or query result, so a column vanishes from the output with no explanation.

The unknown-table case is also weaker than it needs to be. The comparison is ordinal and case-sensitive. A request for "orders" against a cached "Orders" throws `Unknown table "orders"`, and nothing says that a near match exists. I do not want to change the exception text, because callers or users may rely on it. Instead I will emit a warning next to it, before the throw, that names the case-insensitive candidates. When there are none, the warning gives the number of cached tables instead.

The file has no logging dependency, and I would rather not guess at facilities in the connectors' base namespace. `System.Diagnostics.Trace` is in the standard library and needs only one new using directive. With no listeners configured it goes to the default listener, and hosts that want the output can attach a listener in configuration. I use `TraceInformation` for expected but noteworthy decisions: the merge of a table present on both connections, the predefined-wins choice, and the summary after caching. I use `TraceWarning` for situations that probably mean the user will not get what they asked for: dropped columns, an ambiguous name, or an unknown name.

In the constructor, after `PrepareTablesList`, I add one summary line. It gives the total number of cached entries and splits them into predefined only, dynamic only, and present in both. The counts come straight from the flags on `DbTable`, so they describe the final state, not the loading steps. This line runs once per helper and makes it easy to spot that, say, the dynamic connection returned nothing.

In `PrepareTablesList`, the `else` branch that sets `existing.IsDynamic = true` also gets an information line naming the schema and table that were merged. That branch is exactly where the entry gains both flags. Logging there records the merge at the moment it happens, rather than reconstructing it later. The list contents, the flags and the stable sort stay unchanged.

In `GetTableSchema`, I hold the result of `GetTable` in a local instead of using it inline. When that entry has both `IsPredefined` and `IsDynamic`, I log that the schema comes from the predefined connection. The conditional that chooses the connection reads the same flag as before, so the returned schema does not change. The existing comment still holds.

`GetTable` gets two diagnostics. Before the existing throw, I collect the cached names that equal the request under `StringComparison.OrdinalIgnoreCase` and warn with them, or say the name is not among the cached tables. The exception that follows is the same type with the same formatted message. After a successful match, I gather all entries with the same case-sensitive name. If there is more than one, I warn with their schema names and the schema of the chosen entry, which is still the first in sorted order. Because `GetTable` backs both `GetTableSchema` and `IsDynamicTable`, the ambiguity warning may repeat across calls. I accept that, since each call really does make that choice again. The extra pass over the list is cheap next to an ODBC schema fetch.

For the intersection, I keep the LINQ pipeline exactly as it is, including the shared `order` counter. I store its result in a local instead of returning it directly. The existing comment about `ToList` running the query once remains true. If fewer columns come out than went in, I compute the missing names with the same case-sensitive `Equals` test, negated, and warn with the count and the list. For A, B, C with B absent, the method still returns A=0, C=1. The new warning reads that 1 of 3 requested columns of the table are missing on the dynamic connection and are skipped: B. With nothing missing, no second pass runs.

Edge cases: a null `tableName` already makes `Equals` return false and leads to the throw. `string.Equals` with a null argument also returns false, so the candidate list is empty. `string.Format` prints null as empty, so the warning and the exception behave as they do today. Schema names are already dereferenced with `Equals` during the merge, so they are assumed non-null there. Inside the format arguments a null would simply print empty. The intersection's return type stays `IList<ColumnSchema>`, and the local is a `List<ColumnSchema>`, so callers get the same shape.

Nothing else in the program has to change. Callers keep calling `GetAllTablesSchema`, `GetTableSchema`, `IsDynamicTable` and the intersection method with the same arguments and get the same values and exceptions. Only trace output is new. No setting, protocol or stored format is touched.

A test should attach a collecting `TraceListener` and pin down three things. First, a dynamic table that duplicates a predefined one produces the merge line and the predefined-source line. Second, requesting "orders" when only "Orders" is cached still throws `Unknown table "orders"` and first emits a warning naming "Orders". Third, the A, B, C case still returns exactly A=0 and C=1 and emits one warning listing B. A further case with the same table name in two schemas should show that the first sorted entry is still returned and that the warning names both schemas.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.Linq;
 using Fenbeno.Connectors.Base;
 
@@ -26,6 +27,13 @@
             tablesList = new List<DbTable>();
             
             PrepareTablesList();
+
+            Trace.TraceInformation(
+                "MetadataHelper: {0} tables cached ({1} predefined only, {2} dynamic only, {3} in both connections).",
+                tablesList.Count,
+                tablesList.Count(t => t.IsPredefined && !t.IsDynamic),
+                tablesList.Count(t => t.IsDynamic && !t.IsPredefined),
+                tablesList.Count(t => t.IsPredefined && t.IsDynamic));
         }
 
         /// <summary>
@@ -45,7 +53,14 @@
         {
             // A table known to both connections is read from the predefined one; an unknown name
             // throws through GetTable.
-            return GetTable(tableName).IsPredefined
+            var table = GetTable(tableName);
+            if (table.IsPredefined && table.IsDynamic)
+            {
+                Trace.TraceInformation(
+                    "MetadataHelper: table \"{0}\" exists in both connections; reading its schema from the predefined connection.",
+                    tableName);
+            }
+            return table.IsPredefined
                 ? defSchemaConnection.GetTableSchema(tableName)
                 : dynamicSchemaConnection.GetTableSchema(tableName);
         }
@@ -63,7 +78,7 @@
             // table on the dynamic connection, and renumbers ColumnOrder from zero in input order.
             // For example, input A, B, C with B absent yields A=0, C=1. ToList runs the query
             // once, so the shared counter advances in a single pass.
-            return colSchema.Where(col => realSchema.Columns.Any(realCol => realCol.ColumnName.Equals(col.ColumnName))).Select(c =>
+            var result = colSchema.Where(col => realSchema.Columns.Any(realCol => realCol.ColumnName.Equals(col.ColumnName))).Select(c =>
                 new ColumnSchema
                 {
                     ColumnName = c.ColumnName,
@@ -74,6 +89,20 @@
                     Size = c.Size
                 }
             ).ToList();
+
+            if (result.Count < colSchema.Count)
+            {
+                var dropped = colSchema
+                    .Where(col => !realSchema.Columns.Any(realCol => realCol.ColumnName.Equals(col.ColumnName)))
+                    .Select(col => col.ColumnName);
+                Trace.TraceWarning(
+                    "MetadataHelper: {0} of {1} requested columns of table \"{2}\" are missing on the dynamic connection and are skipped: {3}",
+                    colSchema.Count - result.Count,
+                    colSchema.Count,
+                    tableName,
+                    string.Join(", ", dropped));
+            }
+            return result;
         }
 
         private DbTable GetTable(string tableName)
@@ -83,7 +112,36 @@
             var ts = tablesList.FirstOrDefault(t => t.TableSchema.TableName.Equals(tableName));
             if (ts == null)
             {
+                var similar = tablesList
+                    .Where(t => string.Equals(t.TableSchema.TableName, tableName, StringComparison.OrdinalIgnoreCase))
+                    .Select(t => t.TableSchema.TableName)
+                    .ToList();
+                if (similar.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "MetadataHelper: table \"{0}\" not found; names differing only in case: {1}",
+                        tableName,
+                        string.Join(", ", similar));
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "MetadataHelper: table \"{0}\" not found among {1} cached tables.",
+                        tableName,
+                        tablesList.Count);
+                }
                 throw new Exception(string.Format("Unknown table \"{0}\"", tableName));
+            }
+
+            var sameName = tablesList.Where(t => t.TableSchema.TableName.Equals(tableName)).ToList();
+            if (sameName.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "MetadataHelper: table name \"{0}\" exists in {1} schemas ({2}); using schema \"{3}\".",
+                    tableName,
+                    sameName.Count,
+                    string.Join(", ", sameName.Select(t => t.TableSchema.SchemaName)),
+                    ts.TableSchema.SchemaName);
             }
             return ts;
         }
@@ -117,6 +175,10 @@
                 else
                 {
                     existing.IsDynamic = true;
+                    Trace.TraceInformation(
+                        "MetadataHelper: table \"{0}.{1}\" is defined on both connections; merged into the predefined entry.",
+                        table.SchemaName,
+                        table.TableName);
                 }
             }
 
